Every tap on the Indicator button on the Exora model screen shows the "Tips" dialog before moving on to the saga screen. Users who have already read the tip must dismiss the same dialog on every visit, and there is no way to stop it. The dialog should offer a "Don't show again" choice. Once the user picks it, later taps on Indicator should go straight to the saga screen without a dialog, and the choice should survive an app restart. Users who never pick it should see no change. The Download button should keep working as it does now.

Today `indicator_Click` does the same work on every tap. It inflates `popUpTips`, fills `textPopups` with the `tips` string and builds an `AlertDialog` on `Activity` with `MyDialogTheme`. It gives the dialog one neutral "OK" button, shows it, and then at once commits a transaction that replaces `frame_layout` with a new `VGExoraSaga` and pushes it on the back stack. Nothing remembers that the user has already seen the tip, so the dialog comes back on every visit. That is the gap to close.

The fix needs some state that outlives the fragment and the process. A field on the fragment would not work. `PgExora` creates fresh `PgExora_vg` instances with `new PgExora_vg()`, so such a field would reset every time the screen is opened. The Android way to keep one boolean like this is shared preferences. The activity's private preferences, through `Activity.GetPreferences(FileCreationMode.Private)`, are enough here because only this screen reads the value. That call's `FileCreationMode` and `ISharedPreferences` come from `Android.Content`, which the file does not import yet, so a `using Android.Content;` line is needed. The key goes into a private constant, `HideTipsKey`, with a name specific to this screen so it cannot clash with other users of the same preferences file. This adds a new local setting only. No server or existing saved data depends on it.

For the dialog, I add a negative button labelled "Don't show again" next to the existing neutral "OK". It writes `true` under the key and then disposes the builder, the same way the OK handler does now. I use `Apply()` rather than `Commit()` because the write does not need to block the UI thread, and nothing reads the value until the next tap. The OK button keeps its current behaviour exactly.

There is a lifecycle detail to handle. The dialog stays up after the transaction has replaced this fragment, as the existing comment says. So the button handler runs while this fragment is on the back stack with its view torn down. Calling `Activity` inside that lambda is probably still safe, because a back-stacked fragment usually stays attached. Still, I would rather not depend on that. So I fetch the preferences object once at the top of `indicator_Click`, while the fragment is certainly attached and visible, and let the lambda capture that `prefs` reference. The same object serves both the check and the later write.

At the start of `indicator_Click` I read `prefs.GetBoolean(HideTipsKey, false)`. If it is true, the method skips building the dialog, opens the saga screen and returns. The default `false` keeps today's behaviour for every user who has not opted out, including first launches. I also avoid inflating `popUpTips` in that case, since nothing would show it.

The navigation to `VGExoraSaga` now runs from two places: the early return and the end of the normal path. So I move those five transaction lines into a private `OpenSaga()` helper instead of copying them. The helper keeps the same order: begin the transaction, `Replace` on `frame_layout`, `AddToBackStack(null)`, then `Commit()`. Back behaviour stays the same. I leave `download_Click` alone. It goes to a different fragment, and folding it into a generic helper has nothing to do with the tips feature.

Here are two examples. On a fresh install the key is absent, so `GetBoolean` returns `false`. The first tap on Indicator shows the dialog, now with both "OK" and "Don't show again", and the saga screen opens underneath, as it does today. If the user taps "OK", the next visit shows the dialog again. If the user taps "Don't show again", the key becomes `true`. On the next visit to this screen, even after a restart, a tap on Indicator shows no dialog, and `frame_layout` switches straight to `VGExoraSaga`. Back then returns to this screen as before.

The file's header comment says Indicator "first pops a themed tips dialog and then swaps". With this feature that is only true until the user opts out, so I reword it to describe the opt-out and where it is stored. The other comments stay correct. The one about the builder being tied to the Activity still explains why the dialog outlives the transaction. It now also matters for the captured preferences.

A test, probably an instrumented one since this is a fragment, should check three things. First, with the key cleared, tapping Indicator shows the dialog and still navigates. Second, tapping "Don't show again" stores `true` under the key. Third, with the key set beforehand, tapping Indicator shows no dialog and leaves `VGExoraSaga` in `frame_layout` with one new back-stack entry. It should also check that "OK" leaves the key unset.

@@ -1,7 +1,9 @@
 /*
  * Shows the Exora model screen with two image buttons. Download swaps the activity's frame_layout
  * container to the radio e-manual screen. Indicator first pops a themed tips dialog and then swaps
- * the container to VGExoraSaga. Both go through the hosting FragmentManager, so this fragment must
+ * the container to VGExoraSaga; the dialog offers "Don't show again", which is remembered in the
+ * activity's private preferences so later taps skip straight to VGExoraSaga. Both go through the
+ * hosting FragmentManager, so this fragment must
  * be attached to an activity that owns frame_layout when a button is tapped.
  */
 using System;
@@ -9,12 +11,16 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
+using Android.Content;
 
 namespace WELVONOR.Fragments
 {
     public class PgExora_vg : Fragment
     {
         ImageButton indicator, download;
+
+        // Stored in the hosting activity's private preferences so the choice survives restarts.
+        const string HideTipsKey = "pgexora_vg_hide_tips";
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,6 +56,15 @@
         private void indicator_Click(object sender, EventArgs e)
         {
 
+            // Fetched now, while the fragment is attached; the dialog buttons run after the
+            // transaction below has replaced this screen.
+            ISharedPreferences prefs = Activity.GetPreferences(FileCreationMode.Private);
+            if (prefs.GetBoolean(HideTipsKey, false))
+            {
+                OpenSaga();
+                return;
+            }
+
             // Inflated with no parent because the dialog, not this fragment, hosts this view.
             var someView = LayoutInflater.Inflate(Resource.Layout.popUpTips, null);
 
@@ -66,14 +81,26 @@
             {
                 alertDialog.Dispose();
             });
+            alertDialog.SetNegativeButton("Don't show again", (c, ev) =>
+            {
+                var editor = prefs.Edit();
+                editor.PutBoolean(HideTipsKey, true);
+                editor.Apply();
+                alertDialog.Dispose();
+            });
             alertDialog.Create().Show();
 
+            OpenSaga();
+
+        }
+
+        private void OpenSaga()
+        {
             var transaction = FragmentManager.BeginTransaction();
             var anotherFragment = new VGExoraSaga();
             transaction.Replace(Resource.Id.frame_layout, anotherFragment);
             transaction.AddToBackStack(null);
             transaction.Commit();
-
         }
     }
 }
